The check for a scene without ribs does not answer for the moment it is run. Verify looks at the scene only when someone walks through its results, and looks again on every walk, so one check can report an error once and nothing the next time, or describe a scene that has changed since. The remedy has the opposite fault: it starts adding a rib even if ribs have appeared since the error was reported. Make one call to Verify give one fixed answer, taken during that call, and make the remedy do nothing when the scene already has ribs. Messages and severity stay as they are.

Verify is written with yield return, so calling it runs none of its body. The question whether IoC.Scene.Ribs() is empty, and the choice between the English and Russian texts through IoC.LanguageIsEnglish, wait until a caller starts to enumerate. The comment inside the method says this openly, and adds that each enumeration yields zero or one result. That is accurate, but it is a poor property for a check: the answer belongs to the moment of reading, not to the moment of checking.

Take an empty scene with English as the language. A caller calls Verify and keeps the returned sequence, counts it and gets 1, a rib is then added, and the caller loops over the same sequence. Today the loop runs zero times, because the body starts over and sees one rib. The count and the loop disagree although only one check was asked for. With the answer fixed during the call, both see one result with the message "The model does not contain workings", and a fresh call to Verify after the rib was added returns an empty set.

The reverse order is just as wrong. With one rib in the scene, Verify is called, the rib is removed, and only then is the sequence read. The present code yields an error about a state that did not exist when the check was requested; the new code returns the empty set it settled on during the call. Repeated reading also builds a new VerificationResult each time now, so anything that compares results by reference would treat one finding as two. Afterwards every pass over one returned set hands out the same object.

The second half of the problem is in ExecuteCommand. The result carries Inspector = this, which ties the remedy to this rule, and the remedy runs AddRibShellCommand without asking whether the reason for it still holds. If the error is raised on an empty scene, a rib is added by some other route, and the remedy is then invoked from the old result, the command starts anyway. The user asked to mend an error that is already gone. The new code asks the scene first and returns if there is at least one rib; on a scene that is still empty it runs the command exactly as before.

The two halves belong together. Once Verify gives a fixed answer, a result can by design outlive the condition it describes, so the remedy has to be the place that looks at the current scene. Both need the same question, and I want it stated once so that they cannot drift apart. A small private HasRibs does that, and it must not remember anything: it asks the scene on every call. It can use Any() instead of copying all ribs into a list and comparing the count with zero, since only emptiness matters and the answer is the same.

For Verify I considered keeping the iterator and wrapping it in a ToList() inside a second method. That would fix the timing, but it leaves two methods where one is enough for at most one result. Asking each caller to materialise the sequence is worse, because every caller would have to know about the trap. A plain method that returns an empty sequence or a one-element array is the shortest form, and the declared return type stays IEnumerable<VerificationResult>, so calling code still compiles.

One side effect deserves attention. If reading the scene throws, the exception now comes out of the call to Verify and no longer out of the first step of the enumeration. I think that is the better place for it, but a caller that guards only its loop would notice. Likewise, the scene is now read on whichever thread calls Verify. Callers most probably call and enumerate in one go, where neither point makes a difference, but it still has to be checked.

A caller that keeps one returned sequence and re-reads it to refresh its view would also lose that refresh. It would have to call Verify again, which is what the name suggests anyway. LayersNotUsedRule and UncoupledNodesRule refer to this class only by its name, as their parent rule type, and the name does not change, so they get the same string as today.

The contents of the result do not move: the severity remains SimpleError, both language variants of both texts are kept, CanShowOnSchema remains false and Inspector still points to the rule. The language is now fixed together with the scene, so a switch between the call and the reading no longer changes the text. The comment at the top and the one inside Verify describe the lazy behaviour, so they have to be rewritten along with it.

Tests should pin down the timing rather than just the outcome. On an empty scene, call Verify, add a rib, then enumerate twice: both passes should give the same single object. On a scene with one rib, call Verify, remove the rib, then enumerate: nothing should come out. For the remedy, ExecuteCommand on a scene with a rib should not start the command, while on an empty scene it should. That last pair probably needs some way to observe AddRibShellCommand, since it is created directly inside the method.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the scene holds any ribs and reports a simple error when it holds none, offering
- * to add a rib as the remedy. Verify yields one result only when Ribs() is empty, marked as not
- * showable on the schema. ExecuteCommand is the remedy linked to that result through Inspector.
+ * to add a rib as the remedy. Verify reads the scene and the language during the call and returns
+ * a finished set of zero or one result, marked as not showable on the schema. ExecuteCommand is
+ * the remedy linked to that result through Inspector; it does nothing once the scene has ribs.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -61,6 +62,18 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Есть ли в схеме хотя бы одна выработка
+        /// </summary>
+        private static bool HasRibs()
+        {
+            // The scene is asked anew on every call; the check and its remedy share this condition.
+            return IoC.Scene.Ribs().Any();
+        }
+        #endregion
+
         #region IVerificationRule Members
 
         /// <summary>
@@ -68,30 +81,39 @@
         /// </summary>
         public IEnumerable<VerificationResult> Verify()
         {
+            // The scene and the language are read here, during the call. Enumerating the returned
+            // set later, or more than once, gives the same answer and the same result object.
+            if (HasRibs())
+            {
+                return Enumerable.Empty<VerificationResult>();
+            }
+
             //создание результата проверки
-            if (IoC.Scene.Ribs().ToList().Count == 0)
+            var result = new VerificationResult(null)
             {
-                // Verify is an iterator, so the Ribs() check and the language choice happen only
-                // when the results are enumerated, not when Verify is called; each enumeration
-                // yields zero or one result.
-                yield return new VerificationResult(null)
-                {
-                    Severity = ErrorSeverities.SimpleError,
-                    ErrorMessage = IoC.LanguageIsEnglish ?
-                        "The model does not contain workings" : "Модель не содержит выработок",
-                    CommentMessage = IoC.LanguageIsEnglish ?
-                        "For the calculations required to build a model" : "Для проведения расчетов требуется построить модель",
-                    CanShowOnSchema = false,
-                    Inspector = this
-                };
-            }
+                Severity = ErrorSeverities.SimpleError,
+                ErrorMessage = IoC.LanguageIsEnglish ?
+                    "The model does not contain workings" : "Модель не содержит выработок",
+                CommentMessage = IoC.LanguageIsEnglish ?
+                    "For the calculations required to build a model" : "Для проведения расчетов требуется построить модель",
+                CanShowOnSchema = false,
+                Inspector = this
+            };
+
+            return new[] { result };
         }
 
         /// <summary>
-        /// Исправление ошибки проверки
+        /// Исправление ошибки проверки. Если выработки в схеме уже есть, ничего не делает
         /// </summary>
         public void ExecuteCommand(object args = null)
         {
+            // The result that offers this remedy may be outdated: ribs can appear after the check.
+            if (HasRibs())
+            {
+                return;
+            }
+
             // The args parameter is ignored; the command always receives null.
             new AddRibShellCommand().Execute(null);
         }
